The dashboard decides which tabs it offers only once, when the page is created. If the session data changes while the page stays on the navigation stack, coming back to it still shows the old strip: a List or BasicTasks tab with new content is missing, and one whose content has gone is still offered. When the dashboard appears again, its tabs should match the current session. The user's selected tab should stay selected if it still exists, otherwise Test should be selected. If the set of tabs has not changed, the strip should be left alone.

The strip is filled by InitTabs, and the page calls that method from its constructor, just before InitializeComponent. Test and Awards are added unconditionally, while List and BasicTasks depend on HasList and HasBasicTasks at that moment. The constructor is the only place that I expect to call it, since it is private, so the answer to both questions is frozen for as long as the page instance lives.

That lifetime can be long. The start page pushes the result of GetDashboardPage with Navigation.PushAsync, so the dashboard sits on the stack, and anything opened from it is probably pushed on top. When the user comes back, the same instance is shown again with the same Tabs list. The session may well have moved on in between, because the header describes the List and BasicTasks tabs as reflecting content held in the session data.

Take a session with no list content and no basic tasks. The constructor builds Test and Awards, with Test selected. Suppose an item in a list then gets homework while another page is on top, so that HasList becomes true. With the present lines, returning shows Test and Awards again, and the List tab only turns up if the user leaves the dashboard and a new page is constructed. With the new lines, returning gives Test, List and Awards, with Test still selected.

The opposite direction matters too. Suppose the page was built with Test, List and Awards, the user is on List, and the list content disappears from the session. At present List stays in the strip and stays selected, although a freshly built page would not offer it. After the change the strip becomes Test and Awards, and Test is selected, which is the same fallback that the constructor already applies to a requested tab that was not added.

The natural hook is OnAppearing, which the platform calls whenever the page comes into view, including after a page above it is popped. The alternative would be to subscribe to some change notification from the session, but I know of none that I could rely on here, and a subscription would also need careful release when the page goes away. Checking on appearance needs neither, and the moment the user sees the strip is exactly when it has to be right.

OnAppearing also runs on the very first display, right after construction. Rebuilding unconditionally would replace a list that has only just been made, and on every later return it would hand the view new tab objects for nothing. So RefreshTabs builds the candidate list first, compares the sequence of tab ids with the current one, and returns early when they match. On an unchanged session nothing is assigned and nothing is raised.

Comparing ids in order is enough, because the order is fixed by the method that creates the tabs and each enum value is distinct, as the comment on Tab demands. It does mean that a title whose text changes while the set of tabs stays the same is not picked up. Titles come from StringTableManager, and refreshing them is a separate matter from which sections are on offer, so I leave that as it is.

To compare before replacing, creating the tabs has to be separated from installing them. InitTabs currently does both, writing straight into the Tabs property as it goes. I split it into CreateTabs, which returns an unselected list, and ApplyTabs, which marks the selection and stores the list. The repeated object initialisers shrink into a small CreateTab helper that takes the id and the string table key. The keys, their order and the two conditions stay as they are.

The split also removes a fragile window. Today Tabs is set to an empty list first and gets a selected entry only at the end. SelectedTab uses First, which throws when nothing is selected. In the constructor that window is harmless, since the XAML is not built yet, but on a live page it would be a poor idea. ApplyTabs therefore selects on the local list and assigns Tabs last, so the property goes from one complete list to another.

Keeping the user's choice requires reading SelectedTab before the new list goes in, because the selection lives on the old tab objects and is lost with them. RefreshTabs remembers that value and passes it to ApplyTabs as the requested tab. If it exists in the new list it is marked again; if not, the first tab is taken, which is always Test. The constructor goes through the same method, so a requested List tab without content still opens on Test.

The view has to hear about the new list, so RefreshTabs raises OnPropertyChanged for Tabs. This assumes that the XAML binds the strip to that property and that TabsView redraws when its items are replaced. Both are probably so, but they are worth checking on a device, because until now the list never changed after construction. Assigning a fresh list rather than altering the old one at least ensures that the binding sees a different reference.

The Show* flags depend on the selected tab alone. If the selection survives, their values do not change and raising them would be noise. If it falls back to Test, the visible section has to switch, and the tab-selected command already re-raises those flags for exactly that purpose. I execute that command instead of listing the flags a second time, so a forced switch behaves just like a tap on a tab.

Existing callers notice nothing at construction time: the constructor keeps its signature and default, so the factory method still compiles and gets the same initial strip. The visible difference is confined to returning to a page whose session has changed. The cost is that the two content checks run on each appearance instead of once, which is a scan over data in memory and should be small next to a page transition.

A test should construct the page with an empty session, add list content, trigger an appearance and expect Test, List and Awards with Test selected. A second should select List, remove the content and expect Test and Awards with ShowTest true. A third should keep Awards selected while BasicTasks appears, and a fourth should check that an appearance on an unchanged session leaves the same Tabs instance in place. Comments that mention InitTabs or describe when the strip is built need to follow the new shape.

@@ -2,7 +2,8 @@
  * Builds the dashboard's tab strip from the current session and shows one section at a time. The
  * Test and Awards tabs are always added. The List and BasicTasks tabs are added only when the
  * session data holds matching content. The selected tab drives the four Show* flags, and the
- * tab-selected command re-raises those flags so the view re-reads them.
+ * tab-selected command re-raises those flags so the view re-reads them. Whenever the page appears,
+ * the tabs are checked against the session again and replaced if a tab has come or gone.
  */
 using FenvaTix.App.Base.Controls;
 using FenvaTix.Base.Student.Managers;
@@ -18,8 +19,8 @@
         #region Enums
 
         /// <summary>
-        /// Values are stored as the tab Id and cast back in SelectedTab and InitTabs, so each must
-        /// stay distinct.
+        /// Values are stored as the tab Id and cast back in SelectedTab, ApplyTabs and RefreshTabs,
+        /// so each must stay distinct.
         /// </summary>
         public enum Tab
         {
@@ -37,7 +38,7 @@
         public DashboardPage(Tab selectedTab = Tab.Test)
         {
             // Runs before InitializeComponent so Tabs is already filled when the XAML is built.
-            InitTabs(selectedTab);
+            ApplyTabs(CreateTabs(), selectedTab);
 
             InitializeComponent();
         }
@@ -68,6 +69,18 @@
 
         #endregion
 
+        #region Protected
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The session may have changed while another page was on top of this one.
+            RefreshTabs();
+        }
+
+        #endregion
+
         #region Private helpers
 
         private SessionData SessionData
@@ -77,8 +90,8 @@
 
         private Tab SelectedTab
         {
-            // First throws if no tab is selected. InitTabs always marks one, because the Test tab
-            // is always present.
+            // First throws if no tab is selected. ApplyTabs always marks one before it stores the
+            // list, because the Test tab is always present.
             get { return (Tab)Tabs.First(x => x.Selected).Id; }
         }
 
@@ -119,45 +132,61 @@
             }
         }
 
-        private void InitTabs(Tab selectedTab)
+        /// <summary>
+        /// Creates the tabs the current session has content for, in display order and with none
+        /// of them selected.
+        /// </summary>
+        private List<TabsView.Tab> CreateTabs()
         {
-            Tabs = [];
-            Tabs.Add(new TabsView.Tab()
-            {
-                Id = Tab.Test,
-                Title = StringTableManager.Instance.GetText("DC3_Start_Test"),
-            });
+            List<TabsView.Tab> tabs = [];
+            tabs.Add(CreateTab(Tab.Test, "DC3_Start_Test"));
             if (HasList)
             {
-                Tabs.Add(new TabsView.Tab()
-                {
-                    Id = Tab.List,
-                    Title = StringTableManager.Instance.GetText("DC3_Start_List"),
-                });
+                tabs.Add(CreateTab(Tab.List, "DC3_Start_List"));
             }
             if (HasBasicTasks)
             {
-                Tabs.Add(new TabsView.Tab()
-                {
-                    Id = Tab.BasicTasks,
-                    Title = StringTableManager.Instance.GetText("DC3_Start_BasicTasks"),
-                });
+                tabs.Add(CreateTab(Tab.BasicTasks, "DC3_Start_BasicTasks"));
             }
-            Tabs.Add(new TabsView.Tab()
+            tabs.Add(CreateTab(Tab.Awards, "DC3_Dashboard_Awards"));
+            return tabs;
+        }
+
+        private static TabsView.Tab CreateTab(Tab tab, string titleKey)
+        {
+            return new TabsView.Tab()
             {
-                Id = Tab.Awards,
-                Title = StringTableManager.Instance.GetText("DC3_Dashboard_Awards"),
-            });
+                Id = tab,
+                Title = StringTableManager.Instance.GetText(titleKey),
+            };
+        }
+
+        private void ApplyTabs(List<TabsView.Tab> tabs, Tab selectedTab)
+        {
             // A requested tab that was not added, such as List when HasList is false, falls back
             // to the first tab, which is Test.
-            var tab = Tabs.FirstOrDefault(x => (Tab)x.Id == selectedTab);
-            if (tab != null)
+            var tab = tabs.FirstOrDefault(x => (Tab)x.Id == selectedTab) ?? tabs.First();
+            tab.Selected = true;
+            // Stored last, so Tabs never holds a list without a selected tab.
+            Tabs = tabs;
+        }
+
+        private void RefreshTabs()
+        {
+            var tabs = CreateTabs();
+            // Same tabs as before, which includes the first appearance: keep the current list.
+            if (tabs.Select(x => (Tab)x.Id).SequenceEqual(Tabs.Select(x => (Tab)x.Id)))
             {
-                tab.Selected = true;
+                return;
             }
-            else
+            // The selection lives on the old tab objects, so read it before they are replaced.
+            var previousTab = SelectedTab;
+            ApplyTabs(tabs, previousTab);
+            OnPropertyChanged(nameof(Tabs));
+            if (SelectedTab != previousTab)
             {
-                Tabs.First().Selected = true;
+                // The section on screen is gone; switch the same way as a tap on a tab does.
+                OnTabSelected.Execute(null);
             }
         }
 
